A pivot table filter keeps its type next to its labels and its measure numbers, but nothing on it says which of those settings matter for that type. An unassigned measure number reads 0, just like a real 0, and the type is one long flat list, so any code that wants to know has to repeat the list itself.

Let a filter say, from its type alone, which group it belongs to (top, caption, value, date or none), whether it works on a measure, whether it takes two bounds, and whether its result moves with the current date. Stored settings, defaults and existing type numbers must stay unchanged.

The filter is a flat record. It holds a name, a description, two labels, several integers and a type, all as plain internal fields. Which of them mean something depends on the type, yet the class never says so. A reader of the record sees a second label and a measure number whether or not the filter has any use for them, and has to bring its own knowledge of the types to tell the two cases apart.

The measure numbers show the gap most clearly. Both `_measureIndex` and `_measureField` are ordinary `int` fields, so they read 0 when nobody assigns them. A caption filter that never touches a measure and a value filter that points at number 0 therefore look the same in those fields. The only thing that separates them is `_type`, and today no member turns that type into an answer.

The type does carry the information, just in a raw form. `PivotFilterType` runs from 0 to 65, with `Unknown` as the value of an unset field, and the members of one family sit side by side. Any code that wants to know whether a filter is a date filter has to compare against the right first and last members. Written in several places, such comparisons drift apart easily, and a wrong end point gives a quiet wrong answer.

So I want the filter itself to answer four questions: its group, whether it works on a measure, whether it takes two bounds, and whether it depends on the current date. These are the distinctions the fields and the type names already imply. I put them on `PivotFilter` because it owns `_type` and the fields the answers are about, and a caller holding a filter then needs nothing else.

For the group I add a small enum, `PivotFilterCategory`, with `None`, `Top`, `Caption`, `Value` and `Date`. `Category` tests `_type` against the first and last member of each run. I prefer that to a switch naming every type, which would be as long as the enum and no clearer. The price is that the order of the members now matters, so the comment on `PivotFilterType` has to say so, or someone could slot a new member into the wrong run.

Another way would be to make the measure fields start at -1, so that an unused one stands out. I reject it because it changes what a fresh filter holds, and code that reads or saves those fields may well rely on 0. It would also settle only the measure question and leave the bounds and the date types as they are. Computing the answers from the type leaves every stored value alone.

Take a filter whose type is `ValueBetween` and whose `_measureIndex` is 0. Today a reader sees the 0 and cannot tell from it whether a measure is meant. With the new members `Category` gives `Value`, `UsesMeasure` gives true, `HasTwoBounds` gives true and `DependsOnCurrentDate` gives false. Give the same filter the type `CaptionEqual` and the index still reads 0, but `UsesMeasure` is now false, so the number can be ignored.

The date family needs one finer cut. `NextWeek` and `M10` both fall into `Date`, but they behave differently over time: the first names a period measured from today, while the second, stored as 63, names a month whatever the day. `DependsOnCurrentDate` is therefore true only from `Tomorrow` through `YearToDate`. For `NextWeek` it gives true and for `M10` false. Code that decides whether a saved result may have gone stale probably wants exactly this distinction.

`HasTwoBounds` does not follow a single run, since each of the caption, value and date families has its own between and not-between pair. I name those six types outright. That reads plainly and cannot catch a neighbour by accident. I expect `_label2` to be filled for these types only, which is probably how the loading code treats it, though that still has to be checked; the property itself looks at the type and never at the label.

The edges are at both ends of the enum. A new filter has the type `Unknown`, which matches no run, so `Category` gives `None` and the three yes-or-no members give false. Because the type is stored in a byte, a cast could also produce a number beyond the last member, such as 70. The date test stops at `M12`, which is 65, so such a number falls through to `None` instead of passing for a date filter.

Nothing that exists changes its meaning. The additions are read-only properties and one new enum; no field gets another type or starting value, and no type number moves. The pivot table keeps its filters in a `PivotFilter` array and replaces them with an empty one in places, and neither is affected by extra members on the element class. The comments on `_label2` and `_measureIndex` point to the new members, since a reader of those fields is the one who needs them.

A test should pin the ends of each run, as that is where a slip would hide: `Count` and `Sum` give `Top`, `CaptionEqual` and `CaptionNotBetween` give `Caption`, `ValueEqual` and `ValueNotBetween` give `Value`, `DateEqual` and `M12` give `Date`. It should also hold `Unknown` and 70 to `None`, check that exactly six types have two bounds, and check that `Tomorrow` and `YearToDate` depend on the current date while `DateNotBetween` and `M12` do not.

@@ -3,7 +3,8 @@
  * The owner queries are answered from the table: its worksheet, whether the data drop-down button
  * shows (the ShowDataDropDown option is set), and the filter's own AutoFilter. Every member that
  * would create, remove or change the filter throws NotSupportedException, so through this
- * interface the filter can be read but not edited.
+ * interface the filter can be read but not edited. Apart from that role the filter tells, from its
+ * type alone, which group of filters it belongs to and which kinds of settings matter for it.
  */
 using System;
 using GrapeCity.Spreadsheet.Data;
@@ -17,6 +18,9 @@
         internal string _name;
         internal string _description;
         internal string _label;
+        /// <summary>
+        /// Of interest only for the types that take two bounds; see HasTwoBounds.
+        /// </summary>
         internal string _label2;
         /// <summary>
         /// Handed out as the owner's AutoFilter; it stays null until something assigns it.
@@ -26,6 +30,10 @@
         internal int _memberPropField;
         internal int _evalOrder;
         internal int _id;
+        /// <summary>
+        /// Like _measureField this reads 0 when it was never assigned, so the number alone does not
+        /// say that a measure is in use; see UsesMeasure.
+        /// </summary>
         internal int _measureIndex;
         internal int _measureField;
         internal PivotFilterType _type;
@@ -39,6 +47,53 @@
             _pivotTable = pivotTable;
         }
 
+        /// <summary>
+        /// The group the filter's type belongs to. Each group is one unbroken run of
+        /// PivotFilterType members; Unknown, and any number past M12, belongs to none.
+        /// </summary>
+        internal PivotFilterCategory Category
+        {
+            get
+            {
+                if (_type >= PivotFilterType.Count && _type <= PivotFilterType.Sum)
+                {
+                    return PivotFilterCategory.Top;
+                }
+                if (_type >= PivotFilterType.CaptionEqual && _type <= PivotFilterType.CaptionNotBetween)
+                {
+                    return PivotFilterCategory.Caption;
+                }
+                if (_type >= PivotFilterType.ValueEqual && _type <= PivotFilterType.ValueNotBetween)
+                {
+                    return PivotFilterCategory.Value;
+                }
+                if (_type >= PivotFilterType.DateEqual && _type <= PivotFilterType.M12)
+                {
+                    return PivotFilterCategory.Date;
+                }
+                return PivotFilterCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter works on a measure, so that its measure numbers mean something.
+        /// </summary>
+        internal bool UsesMeasure => Category == PivotFilterCategory.Top || Category == PivotFilterCategory.Value;
+
+        /// <summary>
+        /// Whether the type compares against a lower and an upper bound instead of one operand.
+        /// </summary>
+        internal bool HasTwoBounds =>
+            _type == PivotFilterType.CaptionBetween || _type == PivotFilterType.CaptionNotBetween ||
+            _type == PivotFilterType.ValueBetween || _type == PivotFilterType.ValueNotBetween ||
+            _type == PivotFilterType.DateBetween || _type == PivotFilterType.DateNotBetween;
+
+        /// <summary>
+        /// Whether the period is measured from today, so that the same filter can give another
+        /// result on another day. The fixed quarters and months (Q1 to M12) do not count.
+        /// </summary>
+        internal bool DependsOnCurrentDate => _type >= PivotFilterType.Tomorrow && _type <= PivotFilterType.YearToDate;
+
         Worksheet IAutoFilterOwner.Worksheet => _pivotTable._worksheet;
 
         /// <summary>
@@ -77,7 +132,8 @@
 
     /// <summary>
     /// Each member's number is given explicitly, running from 0 to 65 without gaps and stored in a
-    /// byte. Unknown (0) is the value of an unset field.
+    /// byte. Unknown (0) is the value of an unset field. The order matters: PivotFilter tells the
+    /// groups apart by their first and last members, so a group has to stay in one run.
     /// </summary>
     internal enum PivotFilterType : byte
     {
@@ -148,4 +204,17 @@
         M11 = 64,
         M12 = 65,
     }
+
+    /// <summary>
+    /// The groups that the members of PivotFilterType fall into. None stands for a filter whose
+    /// type is not set or not known.
+    /// </summary>
+    internal enum PivotFilterCategory : byte
+    {
+        None = 0,
+        Top = 1,
+        Caption = 2,
+        Value = 3,
+        Date = 4,
+    }
 }
